When a question's children share one option list and answers are shuffled, the shuffled order is sized from the first child alone. If the children hold different numbers of answers, that order is too short or too long for some of them, and an empty first child switches shuffling off for the whole group. Such groups should shuffle so that every child keeps all its answers and the same option sits in the same position across children. Groups with equal counts must come out as today.

Today the shared order is built from one number: the answer count of the first child. The code shuffles the positions from zero up to that count and passes the identical array to every child clone. That is sound only if all children have as many answers as the first one, and nothing here establishes that. The comment beside the count even says the length comes from the first child and is then applied to all.

Take a first child with 3 answers and a second with 5. The order might be [2,0,1], and the second child receives it although it says nothing about positions 3 and 4. Turn the children round and the order might be [3,0,4,1,2], which names positions 3 and 4 for a child that only has 0 to 2. What the question clone does with such an array still has to be checked, but it probably loses answers in the first case and fails or misplaces them in the second. If the first child has no answers, the count is 0, no order is drawn, and the other children stay unshuffled.

The obvious repair is to shuffle the longest list and let shorter children drop the positions they lack. That keeps the relative order but not the alignment: from [3,0,2,1], a child with three answers would get [0,2,1], so its first answer no longer matches the first shared option. Giving each child its own shuffle breaks alignment outright, and leaving uneven groups unshuffled ignores what the caller asked for.

Instead I count the answers of each child and walk the distinct counts in ascending order. Each stretch between one count and the next is shuffled only within itself and then appended. As a result, the front part of the order, cut at any child's count, is a complete permutation of exactly that child's positions. With counts 3 and 5 the order might be [2,0,1,4,3]; the shorter child takes [2,0,1] and the longer one takes everything, so the first three positions agree. The price is that an option only some children have never moves ahead of those that all the non-empty children have, which I accept because alignment demands it.

For equal counts there is a single stretch, from zero to the common count, shuffled once with the same Random, so the order is the one drawn today. A stretch of one answer is not shuffled, and a child with zero or one answer still gets no order, as happens now when the first child's count is that small. When options are not shared or answers are not shuffled, the counts stay empty and every child gets null as before. The signature does not move, so the calls that build test content and sync variants need no attention. The cost is one small count query per child instead of one per group, only for shared and shuffled groups.

Tests should pin down counts of 3 and 5 in both child orders, checking that each clone keeps all its answers and that the first three positions match across children. A group whose first child is empty should still shuffle the rest in step. A fixed seed with equal counts should give the same order as before.

@@ -14,6 +14,8 @@
     //   • parent's mix_children flag → the children's order is shuffled
     //   • shared options AND shuffleAnswers → ONE shuffled answer order
     //     bound to every child, so the shared option list stays aligned.
+    //     A child with fewer answers takes the front part of that order,
+    //     which always covers exactly the answers it has.
     private static async Task<int> CloneTopQuestionAsync(
         SqliteConnection c, SqliteTransaction tx, int srcParent,
         bool shuffleQuestions, bool shuffleAnswers, Random rnd,
@@ -29,27 +31,33 @@
         // option list.
         if (shuffleQuestions && !sharedOpts && (long)srcType.mix_children != 0) Shuffle(children, rnd);
 
-        int[]? sharedOrder = null;
+        // Both stay empty unless the children share options and answers are shuffled.
+        var sharedOrder = new List<int>();
+        var answerCounts = new Dictionary<int, int>();
         if (sharedOpts && shuffleAnswers && children.Count > 0)
         {
-            // The permutation length comes from the first child's answer count and is then applied
-            // to every child.
-            var cnt = await c.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM answer WHERE question_id=@q;", new { q = children[0] }, tx);
-            // With zero or one answer there is nothing to permute, so sharedOrder stays null.
-            if (cnt > 1)
+            // Children may hold different numbers of answers, so each one is counted.
+            foreach (var child in children)
+                answerCounts[child] = await c.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM answer WHERE question_id=@q;", new { q = child }, tx);
+            // Each stretch between two neighbouring counts is shuffled only within itself. Cut at
+            // any child's count, the order is then a full permutation of that child's answers.
+            // For example, counts 3 and 5 might give [2,0,1,4,3].
+            foreach (var cnt in answerCounts.Values.Distinct().OrderBy(n => n))
             {
-                var order = Enumerable.Range(0, cnt).ToList();
-                // For example, cnt 3 might give [2,0,1].
-                Shuffle(order, rnd);
-                sharedOrder = order.ToArray();
+                var stretch = Enumerable.Range(sharedOrder.Count, cnt - sharedOrder.Count).ToList();
+                // With zero or one answer there is nothing to permute.
+                if (stretch.Count > 1) Shuffle(stretch, rnd);
+                sharedOrder.AddRange(stretch);
             }
         }
         foreach (var srcChild in children)
         {
-            // Shared-option children skip their own answer shuffle and all receive the same order.
+            // Shared-option children skip their own answer shuffle and receive the shared order, cut
+            // to their own answer count.
+            var own = answerCounts.GetValueOrDefault(srcChild);
             await CloneQuestionAsync(c, tx, srcChild, newParent,
                 shuffleAnswers && !sharedOpts, rnd, nextQid, nextAid,
-                answerOrder: sharedOpts ? sharedOrder : null);
+                answerOrder: own > 1 ? sharedOrder.Take(own).ToArray() : null);
         }
         return newParent;
     }
